The recent colors row only ever grows: once a custom color lands there, the user has no way to get rid of it, and a mistaken or one-off pick keeps taking up one of the ten saved slots. Let the user right-click a saved color in that row to forget it, both in the palette and in the settings. Forgetting a color must not change the selected color or raise ColorChanged. The remaining swatches should close the gap at once, and every later hover or click must act on what is drawn at that moment. All other clicks keep working as they do now.

OnMouseClick does not look at e.Button at all. After the base call it goes straight to SetSelectedColor, so a right click on a recent swatch does the same as a left click. Once InitializeRecentColors has filled it, the only code here that alters the recent list is SaveRecentColor, which filters out an earlier copy and inserts the new color at index 0. Nothing takes a color out for good, so an unwanted one only leaves after enough newer picks push it past the ten slots.

A right click is the natural gesture, because the swatch is small and has no room for a close mark. The cost is that right-clicking a stored recent color no longer selects it. I keep that change as narrow as possible: only a right click that really removes something returns early. A right click on a theme swatch, a standard swatch or either bottom row falls through to the two existing calls. Because removal never assigns SelectedColor, ColorChanged stays silent. StiColorButtonUX subscribes to that event when it creates this control, and it should not hear about a color being forgotten.

The hit test cannot lean on colorRectanglesHash. Its comment says that one color can appear in several rows, so a hit there does not tell me whether the pointer is over the recent row or over an equal theme swatch. I therefore record the recent row separately, keyed by rectangle with the color text as the value. Keying by rectangle rather than by text also copes with settings that happen to hold the same text twice, since each swatch keeps its own entry, and RemoveAll then drops both copies.

Removal also exposes a weakness in Build. It resets isSelected and isFocused on each paint but leaves colorRectanglesHash alone, so positions from earlier paints probably stay in it. Once the row closes up, a click on the second swatch could still find the old rectangle of the color that used to be there. Clearing the hash and the new dictionary next to those two resets makes hit-testing follow the current layout. The same staleness should already be possible when a custom pick adds or shifts the recent row, so this helps there too.

For the settings I split the writing part out of SaveRecentColor, so that adding and removing share one loop over MaxRecentColorsCount. The keys and their format stay as they are. Take stored colors #112233, #445566 and #778899 with white selected, and a right click on the second. Today that goes to SetSelectedColor, which presumably selects #445566. With the new code the list becomes #112233, #778899, those two go to slots 0 and 1, and the rest of the loop should blank slots 2 to 9. White stays selected.

The awkward case is forgetting the color that is currently selected. If #445566 is the selection and appears in no other row, GetRecentColors probably puts it back at the front for display, because the palette wants to show the selection somewhere. I accept that: it is gone from the settings, and it leaves the row once another color is chosen. A further right click on that swatch finds nothing stored, so RemoveRecentColor returns false and the click behaves as it does today.

When the last recent color goes, the section disappears and the control should get shorter, so I assign Height from GetHeight. I then call Refresh rather than Invalidate, because the rectangles must be rebuilt before I call SetFocusColor with the same point. That call moves the hover and tooltip to whatever swatch has slid under the pointer. Whether the hosting popup shrinks along with the control still has to be checked; at worst it probably leaves an empty strip at the bottom.

A test should pin down that removing the middle of three colors leaves the other two in order in both list and settings, that ColorChanged is not raised, and that a left click afterwards at the second position selects #778899. It should also cover a right click on a theme swatch whose color is stored as a recent one too: that must still select it and leave the recent list untouched.

@@ -59,12 +59,18 @@
         }
 
         /// <summary>
-        /// A click first tries the swatch hit-test, then the more-colors row; the more-colors row
-        /// is not recorded in the hash, so only the second call reacts to it.
+        /// A right click on a stored recent color only removes that color. Any other click first
+        /// tries the swatch hit-test, then the more-colors row; the more-colors row is not recorded
+        /// in the hash, so only the last call reacts to it.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
+
+            if (e.Button == MouseButtons.Right && this.RemoveRecentColor(e.Location.X, e.Location.Y))
+            {
+                return;
+            }
 
             this.SetSelectedColor(e.Location.X, e.Location.Y);
             this.CheckMoreColorsClick(e.Location.X, e.Location.Y);
@@ -101,6 +107,11 @@
         /// </summary>
         private Hashtable colorRectanglesHash = new Hashtable();
 
+        /// <summary>
+        /// Maps each swatch rectangle of the recent row, as last painted, to its HTML color text.
+        /// </summary>
+        private Dictionary<Rectangle, string> recentRectangles = new Dictionary<Rectangle, string>();
+
         private List<string> recentColors = new List<string>();
 
         /// <summary>
@@ -274,7 +285,36 @@
             var colorText = ColorTranslator.ToHtml(color);
             this.recentColors = this.recentColors.Where(c => c != colorText).ToList();
             this.recentColors.Insert(0, colorText);
-
+            this.WriteRecentColors();
+        }
+
+        /// <summary>
+        /// Removes the stored recent color drawn at the point from the list and the settings. Returns
+        /// false when the point hits no recent swatch or the swatch only shows the unsaved selection.
+        /// </summary>
+        private bool RemoveRecentColor(int x, int y)
+        {
+            var colorText = this.recentRectangles.Where(p => p.Key.Contains(x, y)).Select(p => p.Value).FirstOrDefault();
+            if (this.recentColors.RemoveAll(c => c == colorText) == 0)
+            {
+                return false;
+            }
+
+            this.WriteRecentColors();
+
+            // Repaints at once, so that the hover is set from the new swatch positions.
+            this.Height = this.GetHeight();
+            this.Refresh();
+            this.SetFocusColor(x, y);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the recent colors to the settings slots and blanks the unused ones.
+        /// </summary>
+        private void WriteRecentColors()
+        {
             StiSettings.Load();
             for (int dx = 0; dx < MaxRecentColorsCount; dx++)
             {
@@ -303,6 +343,10 @@
             // only the first hovered match, get the highlight frame.
             this.isSelected = false;
             this.isFocused = false;
+
+            // Positions from an earlier paint may no longer match the layout.
+            this.colorRectanglesHash.Clear();
+            this.recentRectangles.Clear();
 
             int nextX = x;
             int nextY = y;
@@ -367,6 +411,7 @@
                 nextY = nextY + this.marginStep;
                 foreach (var colorText in recentColorCollection)
                 {
+                    this.recentRectangles[new Rectangle(nextX, nextY, this.sizeItemColor, this.sizeItemColor)] = colorText;
                     this.DrawColorRect(g, new Rectangle(nextX, nextY, this.sizeItemColor, this.sizeItemColor), colorText);
                     nextX = nextX + this.sizeItemColor + this.marginStep;
                 }
